The continue helper in the title tests always taps through the title straight after starting, and it offers no way to put other files beside the save before the start. The saved-game title screen itself is therefore never checked: its music, the missing terms gate, and that nothing moves on before the tap. The test where both Save.bin and Save.xml exist also has to start the harness a second time, after a tap has already happened. Tests should be able to stop on the title, and to lay extra save files before the title opens.

Today `Continue(Action<Company> change)` builds a harness and a base company, lets the caller change the company, writes it to Save.bin, calls `h.Start()` and then always runs "click ButtonImage". Every continue test therefore looks only at what comes after the tap: the World, a talk, GameEnd or the return to the title. The title a returning player actually sees first is never looked at through this helper.

That matters because several claims in the tests are really about the moment the title opens. The helper's comment says the title "decides between the terms screen and the continue path as it opens", and the ReturnToTitle test's comment says volumes are not reloaded on the way back. Nothing checks through the helper, for a saved game, that the volumes are already in force on the title or that no terms toggles are shown there. The only such check is `OldPlainSaveXmlIsReadOnlyWithoutSaveBin`, and it is written by hand because the helper always writes Save.bin.

The second block of that same test is the awkward part. It calls `Continue(c => c.CompanyName = "新社")`, which already starts and taps. It then writes Save.xml and calls `h.Start()` a second time. Its comment says "Here both files exist", but that is only true for the second start: the first start and its tap ran with Save.bin alone. The scenario it means to pin down, both files present as the title opens, is reached only through a restart of an already running harness.

I want two small options on the helper, both optional so every existing call such as `Continue(c => { })` or `Continue(c => c.GameEndStatus = 1)` keeps compiling and behaving as now. The first is an `Action<Harness> before`, run after Save.bin is written and before `Start`, so a test can lay Save.xml (or anything else under `h.Path`) where the title will find it on opening. The second is `bool tap = true`; with `tap: false` the helper returns on the title.

The code itself suggests two alternatives. One is to copy the body of `Continue` into each new test, as the first block of the XML test already does by hand. That would repeat the Save.bin writing four or five times, and the ordering rule (save before Start) would then live in many places instead of one. The other is a separate helper for the untapped case. The tap is the only difference, though, so a flag on the one helper keeps the save-writing order in a single place. The `before` hook runs after Save.bin is written, so a test could even overwrite it, and it still runs ahead of `Start`. That ordering is the whole point.

With the hook, the XML test's second block becomes `Continue(c => c.CompanyName = "新社", t => Harness.BaseCompany().WriteToPlain(new FileInfo(t.Path("Save.xml"))))`. I name the lambda parameter `t` so it cannot clash with the `h` being declared by the `using`. The double start and the stray comment go away. The name check "新社" stays, and I add that the scene is "World+MainUI", because that is now the first and only tap. The comment moves above the `using` and now tells the truth: both files exist as the title opens.

With `tap: false` I add a test for the saved title itself. It asserts the scene is "Title+MainUI", the same name the ReturnToTitle test reaches, so the title scene is probably loaded under that name on a plain start too. It also asserts that `h.Show()` has no "TermOfServiceToggle", as the hand-written XML case already expects, and that BGM_02 is playing. Then it asserts that "click ButtonImage" does not answer "not pressable". That is the contrast with a first start, where the very first click in the terms test gets "not pressable". After the tap, the test checks the World, the saved company name, and the switch from BGM_02 to BGM_01. BGM_01 is the World music, which the ended-game test relies on when it asserts it is not playing.

For volumes, the existing test sets BGMVolume 0.25 and SEVolume 0.5 in PlayerPrefs and checks `(0.25f, 0.5f)` only in the World. A new test sets the same values with `tap: false` and checks the pair on "Title+MainUI" before any tap, then once more after the tap in the World. Under the present helper, that title-side check cannot be written at all. Under the new one, it pins down that the preferences are read as the title opens. That is probably how SoundManager works, given the ReturnToTitle comment about not reloading.

Queued events get the same treatment. With `ChatAll01` queued for the last member, the existing test sees "talk+MainUI" right after the tap. The untapped variant first asserts "Title+MainUI": the queue must not start a talk while the title is still waiting. Only after "click ButtonImage" does it expect "talk+MainUI" and `EventParser.EventDefined.name` of "ChatAll01". I keep that variant to one live event so it does not repeat the stale-order logic already covered next to it.

For an ended game, the existing test checks after the tap that neither BGM_01 nor BGM_02 plays. The untapped variant checks that the title still plays BGM_02 with `GameEndStatus = 1` saved, and that the tap is what silences it on the way to a scene starting with "GameEnd". That makes the existing "without the title music" claim meaningful: the music was there and the tap stopped it.

Edge cases: `before` defaults to null and is invoked with `?.Invoke`, so existing calls pass nothing and see no change. `tap` defaults to true, so each current test still reaches the same scene by the same click. The constructor and `Dispose` reset static state as before; the new tests add no new statics. PlayerPrefs set inside `change` are still saved before `Start`, which is what the helper comment already promises.

Two example inputs show the difference. `Continue(c => c.GameEndStatus = 1)` today, and after the change, starts, taps and returns with the scene starting "GameEnd". `Continue(c => c.GameEndStatus = 1, tap: false)` is new and returns with the scene "Title+MainUI" and BGM_02 playing. For the XML case, the old path starts twice, the first time without Save.xml. The new path starts once with both files and ends on "World+MainUI" with "新社".

The class header must change too. It says Continue writes a company to Save.bin before starting, and that stays true, but it should also say that a continue can lay further files first and can stop on the title. I update the helper's own summary in the same way. No check is dropped anywhere. The one removed `h.Start()` was a second start that the test's stated scenario never needed, and the name assertion it guarded is kept, now joined by a scene assertion.

@@ -2,7 +2,9 @@
  * Plays the title flow as a user would, through Harness commands that click, toggle, type, pick,
  * walk and tap by object name. The tests read back the scene name, the shown text, Harness.Company
  * and the SoundManager state. SetUp reaches the set-up screen from a first start, while Continue
- * writes a chosen company to Save.bin before starting, so the title finds a saved game. The
+ * writes a chosen company to Save.bin before starting, so the title finds a saved game. Continue
+ * can also lay further files (such as an old Save.xml) before the start, and can stop on the
+ * title instead of tapping, so the saved-game title itself can be checked. The
  * constructor and Dispose reset static counters, the tutorial position and the talked list,
  * because static state outlives a single test.
  */
@@ -64,8 +66,12 @@
             return h;
         }
 
-        /// <summary>A later start with that company saved: the title, then the tap.</summary>
-        static Harness Continue(Action<Company> change)
+        /// <summary>
+        /// A later start with that company saved: the title, then the tap unless tap is false.
+        /// The before callback runs after Save.bin is written and ahead of the start, so files it
+        /// lays next to the save are already there when the title opens.
+        /// </summary>
+        static Harness Continue(Action<Company> change, Action<Harness> before = null, bool tap = true)
         {
             var h = new Harness();
             var c = Harness.BaseCompany();
@@ -73,10 +79,11 @@
             // The save must exist before Start, because the title decides between the terms screen
             // and the continue path as it opens.
             c.WriteTo(new FileInfo(h.Path("Save.bin")));
+            before?.Invoke(h);
             h.Start();
             // The change callback runs before the save is written, so it can also set PlayerPrefs
             // that the start then reads.
-            h.Run("click ButtonImage");
+            if (tap) h.Run("click ButtonImage");
             return h;
         }
 
@@ -130,6 +137,24 @@
         }
 
         [Fact]
+        public void ContinueAppliesTheSavedVolumesOnTheTitleBeforeTheTap()
+        {
+            using var h = Continue(c =>
+            {
+                PlayerPrefs.SetFloat("BGMVolume", 0.25f);
+                PlayerPrefs.SetFloat("SEVolume", 0.5f);
+                PlayerPrefs.Save();
+            }, tap: false);
+            // The volumes are read as the title opens, not on the tap, and the tap keeps them.
+            Assert.Equal("Title+MainUI", h.Scene);
+            Assert.Equal((0.25f, 0.5f), (SoundManager.Instance.BGMVolume, SoundManager.Instance.SEVolume));
+            h.Run("click ButtonImage");
+            Assert.Equal("World+MainUI", h.Scene);
+            Assert.Equal((0.25f, 0.5f), (SoundManager.Instance.BGMVolume, SoundManager.Instance.SEVolume));
+            h.NoExceptions();
+        }
+
+        [Fact]
         public void ContinueWithQueuedEventsTalksTheFirstLiveOne()
         {
             using var h = Continue(c =>
@@ -149,6 +174,20 @@
         }
 
         [Fact]
+        public void ContinueWithQueuedEventsHoldsThemUntilTheTap()
+        {
+            using var h = Continue(c =>
+            {
+                c.EventQueItems.Add(new EventQueItem { EventName = "ChatAll01", NpcGuid = c.Npcs.Values.Last().ID });
+            }, tap: false);
+            // The queue is not played while the title waits; only the tap starts the talk.
+            Assert.Equal("Title+MainUI", h.Scene);
+            h.Run("click ButtonImage");
+            Assert.Equal("talk+MainUI", h.Scene);
+            Assert.Equal("ChatAll01", EventParser.EventDefined.name);
+        }
+
+        [Fact]
         public void ContinueWhoseQueuedEventsAllLapsedGoesToTheWorld()
         {
             using var h = Continue(c =>
@@ -162,6 +201,22 @@
         }
 
         [Fact]
+        public void ContinueWaitsOnTheTitleWithoutTermsUntilTheTap()
+        {
+            using var h = Continue(c => c.CompanyName = "新社", tap: false);
+            // A saved game skips the terms: the title opens with its music and a pressable tap,
+            // and nothing moves on until that tap.
+            Assert.Equal("Title+MainUI", h.Scene);
+            Assert.DoesNotContain("TermOfServiceToggle", h.Show());
+            Assert.True(SoundManager.Instance.IsPlayBGM(BGM.BGM_02));
+            Assert.DoesNotContain("not pressable", h.Run("click ButtonImage"));
+            Assert.Equal(("World+MainUI", "新社"), (h.Scene, Harness.Company.CompanyName));
+            Assert.False(SoundManager.Instance.IsPlayBGM(BGM.BGM_02));
+            Assert.True(SoundManager.Instance.IsPlayBGM(BGM.BGM_01));
+            h.NoExceptions();
+        }
+
+        [Fact]
         public void ContinueOfAnEndedGameOpensGameEndWithoutTheWorldMusic()
         {
             // A saved end status skips the World and plays neither the World music nor the title
@@ -169,6 +224,18 @@
             using var h = Continue(c => c.GameEndStatus = 1);
             Assert.StartsWith("GameEnd", h.Scene);
             Assert.False(SoundManager.Instance.IsPlayBGM(BGM.BGM_01));
+            Assert.False(SoundManager.Instance.IsPlayBGM(BGM.BGM_02));
+        }
+
+        [Fact]
+        public void ContinueOfAnEndedGamePlaysTheTitleMusicUntilTheTap()
+        {
+            using var h = Continue(c => c.GameEndStatus = 1, tap: false);
+            // The ended game still opens on the title with its music; the tap is what stops it.
+            Assert.Equal("Title+MainUI", h.Scene);
+            Assert.True(SoundManager.Instance.IsPlayBGM(BGM.BGM_02));
+            h.Run("click ButtonImage");
+            Assert.StartsWith("GameEnd", h.Scene);
             Assert.False(SoundManager.Instance.IsPlayBGM(BGM.BGM_02));
         }
 
@@ -187,12 +254,12 @@
                 h.Run("click ButtonImage");
                 Assert.Equal(("World+MainUI", "旧社"), (h.Scene, Harness.Company.CompanyName));
             }
-            using (var h = Continue(c => c.CompanyName = "新社"))
-            {
-                // Here both files exist, and the name written to Save.bin wins over the XML one.
-                Harness.BaseCompany().WriteToPlain(new FileInfo(h.Path("Save.xml")));
-                h.Start();
-                Assert.Equal("新社", Harness.Company.CompanyName);
+            // Here both files are laid before the start, so the title opens with both present, and
+            // the name written to Save.bin wins over the XML one.
+            using (var h = Continue(c => c.CompanyName = "新社", t => Harness.BaseCompany().WriteToPlain(new FileInfo(t.Path("Save.xml")))))
+            {
+                Assert.Equal(("World+MainUI", "新社"), (h.Scene, Harness.Company.CompanyName));
+                h.NoExceptions();
             }
         }
 
